Stripping HTML tags from a string drops line-break tags along with everything else, so text that was laid out on separate lines comes back with its words run together: "Line one<br>Line two" becomes "Line oneLine two". Callers showing multi-line text should be able to ask for those breaks to survive as newlines. Anyone who does not ask must get the same result as today.

StripHTMLTagsFromString treats every tag alike. Once it finds a '>' after a '<', it logs the tag, removes it from the string and steps i back by one so that the loop increment revisits the character that has slid into the gap. For formatting tags such as "<b>" that is right, since they carry no text. A line break is different: it separates words, and nothing is put in its place. "Line one<br>Line two" comes out as "Line oneLine two", and a caller cannot repair that afterwards because the position of the break is gone.

I want this to be a choice made by the caller, because some existing callers probably put the result into single-line labels where a newline would be unwelcome. An optional a_KeepLineBreaks argument, false by default, keeps ordinary calls compiling and giving the same text. The one thing still to check is whether any code passes the method as a delegate, since an optional argument does not help there. Swapping the break tags for newlines in a separate pass beforehand would also work, but it would need its own matching for "<br>", "<br/>", "<BR />" and variants with attributes. The loop already isolates the complete tag, so the decision is cheapest there.

Recognising the tag needs some care. A plain prefix test on "<br" would also accept something like "<broken>", so the character after the prefix has to be '>', '/' or whitespace. The tag handed over always ends in '>', so when the three-character prefix matches there is always a fourth character to read, and no length check is needed. The comparison ignores case ordinally, so culture does not matter. A closing "</br>" does not match the prefix and is simply removed, which means "<br></br>" gives one newline and not two. I leave paragraph tags out: whether they mean one newline or two is a layout question, and the need here is only for explicit breaks.

The index handling has to differ between the two cases. After a plain cut, index i holds an unexamined character, so stepping back remains necessary. When a newline is inserted at i, that position is already settled and the increment should move on to what follows. With "a<br><b>c" and the option on, the string becomes "a\n<b>c" with i at 1. The increment then lands on the '<' at index 2, and the result is "a\nc". Under the present lines the same input gives "ac", as it still does with the option off.

A test should pin both modes on the same inputs: the "Line one" example, "a<br><b>c", an upper-case "<BR />", and "a<broken>b", which must give "ab" either way. Two breaks in a row should yield two newlines. A newline already in the source next to a break is kept as well, so "a<br>\nb" yields two newlines with the option on; I accept that, as collapsing whitespace is a separate concern.

@@ -433,8 +433,25 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Expects a complete tag, from '&lt;' through '&gt;'. True for a br tag in any case, with or
+	/// without a self-closing slash or attributes; a closing br tag gives false.
+	/// </summary>
+	private static bool IsLineBreakTag( string a_Tag )
+	{
+		if ( a_Tag.StartsWith( "<br", System.StringComparison.OrdinalIgnoreCase ) == false )
+		{
+			return false;
+		}
+		
+		// the name must end here, otherwise it's some other tag that just starts with "br"
+		char _Next = a_Tag[3];
+		return _Next == '>' || _Next == '/' || char.IsWhiteSpace( _Next );
+	}
+	
 	// NOTE: if you have greater than / less than symbols in your string, THIS WILL FAIL...
-	public static string StripHTMLTagsFromString( string a_String )
+	// pass true for a_KeepLineBreaks to get a newline in place of each line break tag
+	public static string StripHTMLTagsFromString( string a_String, bool a_KeepLineBreaks = false )
 	{
 		// Scans left to right, cutting each '<' through the next '>' inclusive; a '<' with no
 		// later '>' stays in the text.
@@ -459,12 +476,22 @@
 					}
 					else if ( _StringToReturn[k] == '>' )
 					{
-						Debug.Log( "Removing HTML tag from string. HTML Tag: " + _StringToReturn.Substring( i, (k-i)+1 ) );
+						string _Tag = _StringToReturn.Substring( i, (k-i)+1 );
+						Debug.Log( "Removing HTML tag from string. HTML Tag: " + _Tag );
 						_StringToReturn = _StringToReturn.Remove( i, (k-i)+1 );
 						
-						// The cut shifts the next character into index i; stepping back makes the
-						// increment revisit it, so "a<b><c>d" becomes "ad".
-						i -= 1;
+						if ( a_KeepLineBreaks == true && IsLineBreakTag( _Tag ) == true )
+						{
+							// The newline fills index i, so the increment moves on to the character
+							// after it; "a<br><b>c" becomes "a\nc".
+							_StringToReturn = _StringToReturn.Insert( i, "\n" );
+						}
+						else
+						{
+							// The cut shifts the next character into index i; stepping back makes the
+							// increment revisit it, so "a<b><c>d" becomes "ad".
+							i -= 1;
+						}
 						
 						break;
 					}
